The turret's head does not move like a machine. While the turret is active, the head snaps to face the match ball every frame, however far the ball has jumped. When there is no ball in play it freezes at its last angle. It leaves in that angle too, and a reused turret starts out in it.

Make the head turn at a limited, tunable speed, look around its rest pose while no ball is in play, settle back when the turret finishes, and start each deployment from rest. Shots must still leave with the head facing the launched ball, at the same moment as today.

All the head movement today comes from one condition in Update: if init is true and match.ball is not null, headReference.LookAt is called on the ball's transform. LookAt has no notion of time. It replaces the rotation outright, so the head always points exactly at the ball, and how far it turned to get there is never considered.

That gives three visible faults. When the ball changes place abruptly, the head covers any angle in a single frame. When match.ball is null, nothing touches the head, so it stays wherever the last ball left it. And once FinishAction sets init to false, the same freeze applies for the whole departure, since Update has nothing left to do.

The third fault outlives the turret. FinishVisualEffect hands the object back to spawnPool with a 2.5 second delay, and the manager that deploys turrets takes them from that pool and calls Initialize straight after spawning. Initialize sets init to true and leaves the head alone, so a reused turret probably starts in the angle in which its previous deployment ended, unless an animation happens to overwrite it.

The core of the answer is to ask each frame for a desired rotation and move toward it by at most a speed times Time.deltaTime. Quaternion.RotateTowards does exactly that and stops at the target without overshooting. A Slerp with a constant factor would be shorter, but its speed depends on the remaining angle and on the frame rate, and nobody could tune it in degrees per second. A real speed limit suits a mechanical turret better.

One boolean can no longer describe the head. It has to do nothing before Initialize, aim while the turret is active, and go home after FinishAction. I replace init with a small private enum, HeadMode, holding Still, Aiming and Settling. A second boolean beside init would also work, but it would allow a combination that means nothing, and the switch in Update reads more plainly.

Take a ball that appears half a turn away from where the head points, at 60 frames per second. Under LookAt the head turns 180 degrees in one frame. With a headTrackSpeed of 360 it turns 6 degrees per frame and arrives after 30 frames, half a second later. A ball drifting by 2 degrees per frame is still followed exactly, because 2 is under the limit, so ordinary tracking should look the same as it does now.

With no ball in play the head aims at a point that swings around its rest pose. The offset is a sine of sweepTime, with headSweepAngle at 35 degrees and headSweepsPerSecond at 0.25. One second into the sweep the offset is the full 35 degrees, at two seconds it is back to 0, and at three it is minus 35. Today the answer at all of those times is whatever angle the head last had. I express the rhythm as sweeps per second and not as a period, so that no value typed in the inspector can cause a division by zero; a value of 0 simply means the head rests.

The sweep also goes through a speed limit, headRestSpeed, at 90 degrees per second. At its fastest the sine moves at about 55 degrees per second, so the head keeps up once it has joined the swing, and the limit only matters while it is coming back from a far aim. sweepTime goes back to zero whenever there is a ball, so each sweep begins from the centre and not at some leftover phase.

Limiting the speed creates a new problem for the beam. The shot is spawned at headBeamReference.position, and that point probably hangs from the head. A head that lags behind would release the beam from a muzzle facing somewhere else. Delaying the shot until the head has lined up would solve it, but it would change when the beam leaves, and that is play and not decoration. So BeamEffect faces the head at the launched ball immediately before it spawns the shot, for the normal and the slow variant alike. A sudden jerk at the instant of firing reads as a reaction, and the shot's timing and target stay as they are.

The rest pose has to be learned from the object itself. I record headReference.localRotation the first time Initialize runs on an instance, when the head should still have its prefab pose, and reuse that value on every later deployment. Recording it each time would store the leftover angle and defeat the purpose. I do this from Initialize and not in an Awake, because the base class may have its own Awake and I would rather not risk hiding it. The rotation is local, so it stays right however the turret's root is placed.

Settling starts in FinishAction at the point where init becomes false today. The longest way home is half a turn, which at 90 degrees per second takes 2 seconds, and that fits inside the 2.5 second delay before the despawn as long as the two finish calls come close together. If somebody lowers the speed, the head may be caught halfway, but the next Initialize puts it in its rest pose directly. The only cost then is cosmetic. I extend the comment at the despawn so the relation between the two numbers is written down.

Two geometric cases need care. If the ball sits exactly at the head's position there is no direction to look in, and Quaternion.LookRotation complains about a zero vector, so GetAimRotation returns the current rotation in that case. If the ball passes almost straight overhead, the wanted heading flips by about half a turn between frames. Today that is an instant flip, and under the limit it becomes a quick swing. LookRotation uses the world's up axis by default, as LookAt does, so the final facing for a given ball is the same.

The four tuning values are serialized private fields with defaults, which Unity also applies to existing prefabs that have no stored value for them, so no asset has to be touched for this to work. The public methods keep their signatures, and the manager's call to Initialize needs no change. One thing still has to be checked in the editor: whether the Fall and Fly clips animate the head bone. If they do, the animator probably writes after Update and wins, just as it would over LookAt today.

A test should pin the speed limit first: with the ball 180 degrees away and a step of a sixtieth of a second, one Update turns the head by 6 degrees. It should then check that a launch by the owning team leaves the head facing that ball before the shot appears, that a turret without a ball stays within 35 degrees of rest once it has returned, that the head reaches rest after FinishAction, and that a second Initialize on the same instance starts from the pose the first one recorded.

@@ -3,9 +3,10 @@
  * subscribes to the static ball-launch event. From then on, each non-serve launch by the owning
  * team makes the turret fire a beam: it spawns a ball effect and a shot aimed at the ball. With
  * the build1 talent, each non-serve launch by the other team triggers the slow variant. While
- * active, Update keeps the head turned toward the match ball. FinishAction stops the logic and
- * unsubscribes, and FinishVisualEffect plays the departure and despawns the object after 2.5
- * seconds.
+ * active, Update turns the head toward the match ball at a limited speed, or sweeps it around its
+ * rest pose when there is no ball, and each shot lines the head up with its ball at once.
+ * FinishAction stops the logic, unsubscribes and sends the head back to its rest pose, and
+ * FinishVisualEffect plays the departure and despawns the object after 2.5 seconds.
  */
 using FMODUnity;
 using HeroSkills;
@@ -29,14 +30,41 @@
         [UnityEngine.SerializeField]
         private UnityEngine.Transform headReference;
 
+        [Tooltip("Velocidad máxima de giro de la cabeza al seguir a la bola, en grados por segundo.")]
+        [UnityEngine.SerializeField]
+        private float headTrackSpeed = 360f;
+
+        [Tooltip("Velocidad máxima de giro de la cabeza sin bola o al volver a reposo, en grados por segundo.")]
+        [UnityEngine.SerializeField]
+        private float headRestSpeed = 90f;
+
+        [Tooltip("Grados que barre la cabeza a cada lado de la posición de reposo cuando no hay bola.")]
+        [UnityEngine.SerializeField]
+        private float headSweepAngle = 35f;
+
+        [Tooltip("Barridos completos por segundo cuando no hay bola.")]
+        [UnityEngine.SerializeField]
+        private float headSweepsPerSecond = 0.25f;
+
         [TooltipAttribute("Animator de la torre")]
         [UnityEngine.SerializeField]
         private UnityEngine.Animator anim;
 
         /// <summary>
-        /// Gates Update: true only between Initialize and FinishAction.
-        /// </summary>
-        private bool init = false;
+        /// What Update does with the head: nothing before Initialize, aim until FinishAction, and
+        /// settle into the rest pose from then on.
+        /// </summary>
+        private enum HeadMode { Still, Aiming, Settling }
+
+        private HeadMode headMode = HeadMode.Still;
+
+        // Local rotation of the head in the prefab. Recorded only once per instance, because a
+        // reused object can come back from the pool with the head in another pose.
+        private Quaternion headRestRotation;
+        private bool headRestRecorded = false;
+
+        // Seconds since there was last a ball in play; gives the phase of the sweep.
+        private float sweepTime = 0f;
 
         private FMOD.Studio.EventInstance turretIdleEvent;
 
@@ -49,7 +77,7 @@
             this.match = match;
             this.gameSettings = gameSettings;
             gameObject.SetActive(true);
-            init = true;
+            ResetHead();
 
             heroNetwork.RegisterOfflineSkillModifier(skillData);
             
@@ -64,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the head in its rest pose and starts aiming from there.
+        /// </summary>
+        private void ResetHead()
+        {
+            if( headRestRecorded == false)
+            {
+                headRestRotation = headReference.localRotation;
+                headRestRecorded = true;
+            }
+            headReference.localRotation = headRestRotation;
+            sweepTime = 0f;
+            headMode = HeadMode.Aiming;
+        }
+
         public void StartEffect(SkillData skillData)
         {
             if ( soundManager != null)
@@ -81,7 +124,8 @@
 
         public void FinishAction(SkillData skillData)
         {
-            init = false;
+            // Update keeps running until the despawn and brings the head back to rest.
+            headMode = HeadMode.Settling;
             if( heroNetwork.isLocalPlayer)
             {
                 heroNetwork.RemoveOfflineSkillModifier(skillData);    
@@ -102,7 +146,8 @@
             }
             anim.Play("Fly");
             // The 2.5-second delay lets the Fly animation and departure sound play before the
-            // object goes back to the pool.
+            // object goes back to the pool. It also leaves time for the head to settle: half a
+            // turn at the default headRestSpeed takes 2 seconds.
             spawnPool.Despawn(transform, 2.5f);
         }
 
@@ -146,6 +191,9 @@
             ballVisual.EnableCustomEffect(controller, spawnPool);
             
 
+            // The head may still be turning, so it faces the ball at once before the muzzle
+            // position is read.
+            headReference.rotation = GetAimRotation(ballVisual.myTransform.position);
             Transform shot = shotsPool.Spawn((!talentShot)? settings.shotPrefab: settings.shotSlowPrefab, headBeamReference.position, Quaternion.identity);
             // Made a root object, so moving the turret does not carry the shot along.
             shot.SetParent(null);
@@ -161,11 +209,54 @@
 
         void Update()
         {
-            // match.ball is checked because there may be no ball in play.
-            if(init && match.ball != null)
-            {
-                headReference.LookAt(match.ball.ballVisual.myTransform);
-            }
+            switch( headMode)
+            {
+                case HeadMode.Aiming:
+                    // match.ball is checked because there may be no ball in play.
+                    if( match.ball != null)
+                    {
+                        sweepTime = 0f;
+                        Quaternion aim = GetAimRotation(match.ball.ballVisual.myTransform.position);
+                        headReference.rotation = Quaternion.RotateTowards(headReference.rotation, aim, headTrackSpeed * Time.deltaTime);
+                    }
+                    else
+                    {
+                        SweepHead();
+                    }
+                    break;
+                case HeadMode.Settling:
+                    TurnHeadTowardRest(0f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Swings the head from side to side around its rest pose.
+        /// </summary>
+        private void SweepHead()
+        {
+            sweepTime += Time.deltaTime;
+            float yaw = Mathf.Sin(sweepTime * headSweepsPerSecond * 2f * Mathf.PI) * headSweepAngle;
+            TurnHeadTowardRest(yaw);
+        }
+
+        /// <summary>
+        /// Turns the head one frame closer to its rest pose, offset sideways by yaw degrees.
+        /// </summary>
+        private void TurnHeadTowardRest(float yaw)
+        {
+            Quaternion target = headRestRotation * Quaternion.Euler(0f, yaw, 0f);
+            headReference.localRotation = Quaternion.RotateTowards(headReference.localRotation, target, headRestSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// World rotation with which the head faces the given position.
+        /// </summary>
+        private Quaternion GetAimRotation(Vector3 target)
+        {
+            Vector3 direction = target - headReference.position;
+            // There is no direction to a target at the head itself, so the head stays as it is.
+            return (direction == Vector3.zero)? headReference.rotation: Quaternion.LookRotation(direction);
         }
 
         public void Accept(HeroSkills.IControllerVisitor iControllerVisitor, SkillData skillData)
